The subscription and raise code in WeakEventManager is harder to follow than its job warrants. Raise keeps optional lists that must be created and null-checked by hand, and repeats the same steps for two kinds of dead listener. A subscription clears its state in two separate steps, so two threads disposing it at the same moment can each take half, and the listener is never removed. Tidy this into plainer, current C#. Concurrent disposal must always remove the listener exactly once. Listener order, pruning, detach callbacks and the public API stay as they are.

The awkwardness in this class is mostly manual bookkeeping. Raise starts with two nullable lists set to null, creates each on first use with a null-coalescing assignment, and then has to test each for null before using it. The two nested classes spell out constructors that only initialise fields and a property from their parameters. None of this is wrong in itself, but it hides the few lines that matter, and in one place it hides a real flaw.

That place is Subscription.Dispose. It holds the manager and the entry in two fields and swaps each to null with its own Interlocked.Exchange. Each swap is atomic, but the pair is not. The comment there promises that Remove is reached at most once, which is true, yet it says nothing about reaching it at least once.

Take two threads disposing the same subscription. Thread A swaps the manager field and gets the manager. Before A goes on, thread B swaps the manager field and gets null, then swaps the entry field and gets the entry. A now swaps the entry field and gets null. A holds a manager without an entry, B holds an entry without a manager, and both leave through the null check. Remove is never called, both fields are already null, and no later Dispose can repair it. The listener stays subscribed although it has been disposed twice.

The cure is to have one thing to swap. If the subscription holds a single callback that removes the entry, one exchange decides the winner: in the same interleaving, whichever thread swaps first gets the callback and runs it, and the other gets null and does nothing. I could instead keep both fields and exchange only one of them, but then the other would either stay set after disposal or need a second write with its own ordering to reason about. A lock would also work, but it is heavier than the problem. The callback also keeps a property of the present code: once disposed, the subscription no longer refers to the manager or to the entry.

Subscribe then builds that callback as a lambda over the manager and the entry. I want to be careful about what it captures, because in a weak event class an accidental strong reference defeats the purpose. It uses only Remove and the local entry, so it holds what the two fields hold today and no more. The target parameter does not appear in it.

In Raise, the loop has two branches for dead listeners: one where the weak reference to the entry has cleared, and one where the entry is still there but its target has gone. Both record the weak reference and continue, and the second also detaches. I turn the test round: a listener is live when the entry can be reached and its target can be reached too, and it goes into the list to invoke. Everything else falls through to one dead path, which records the reference and detaches the entry if there is one. The conditional call covers the cleared case, where entry is null.

Suppose the list holds three listeners: the first live, the second with a cleared entry, the third with an entry whose target was collected. Today the first is queued, the second and third are recorded as dead, and the third is detached. Afterwards the outcome is the same: the first queued, two recorded, one detached, in that order. The indexed loop still visits listeners in list order, so handlers run in the order they do now.

It is tempting to go further and fold the whole loop into a single RemoveAll whose predicate also detaches. I decide against that. Detaching probably runs a callback supplied by the subscriber, and such a callback may well subscribe or dispose on the same manager while the list is being compacted. The separate loop and the later removal avoid changing the list from inside RemoveAll, and they leave the detach at the same moment relative to the lock as now. If a callback throws, the exception still leaves Raise before the removal step, as it does today.

The removal step itself can be simpler. At present it calls Remove on the list once per dead reference, and each call searches from the front and shifts what follows. Collecting the dead references in a set and passing its Contains method to RemoveAll does the work in one pass. WeakReference compares by identity and Subscribe creates a new one each time, so both forms should drop exactly the same elements. The comment on why removal waits until after the loop is still true and stays.

The collections now always exist, so the early return for a null list goes away: with nothing to invoke, the final loop simply has no iterations. The price is that a raise without dead listeners allocates an empty set it did not need before. That is one small object per raise, and I accept it for code without null states. A check on the count keeps RemoveAll from walking the list when nothing has died.

For the nested classes I use primary constructors. The file already relies on collection expressions, so the language version supports them. The one trap is that a primary constructor parameter used in a method body becomes hidden storage. In ListenerEntry the target parameter is read only by the initializer of the Target property, so no strong reference to it is stored. I say so in a comment, because a later use of target inside a method would quietly bring one in. The handler and the detach callback keep their readonly fields, since a captured parameter would be assignable.

Tests should pin down the disposal first: many rounds of two threads disposing one subscription together, each followed by a raise that must not reach the handler, with the detach callback counted exactly once. A raise over a mix of live and collected targets should check that the live handlers run in subscription order. A case with an undisposed subscription whose target has been collected should confirm that its detach callback fires once and not again on the next raise. Raising with no listeners at all should do nothing.

@@ -32,14 +32,15 @@
 			_anchors.GetOrCreateValue(target).Add(entry);
 		}
 
-		return new Subscription(this, entry);
+		// The lambda captures only the manager and the entry, never the target parameter.
+		return new Subscription(() => Remove(entry));
 	}
 
     /// <summary>Raises the event to all live listeners. Dead listeners (GC'd targets) are pruned safely during iteration.</summary>
     public void Raise(object? sender, TEventArgs args)
     {
-        List<WeakReference<ListenerEntry>>? deadRefs = null;
-        List<ListenerEntry>? toInvoke = null;
+        HashSet<WeakReference<ListenerEntry>> deadRefs = [];
+        List<ListenerEntry> toInvoke = [];
 
         lock (_gate)
         {
@@ -47,39 +48,27 @@
             {
                 var weakRef = _listeners[i];
                 // The list holds only weak references to entries, and each entry is kept alive by its
-                // target, so an entry whose target was collected can be cleared and is pruned here.
-                if (!weakRef.TryGetTarget(out var entry))
+                // target, so a listener is live only while both the entry and its target can be reached.
+                if (weakRef.TryGetTarget(out var entry) && entry.Target.TryGetTarget(out _))
                 {
-                    deadRefs ??= [];
-                    deadRefs.Add(weakRef);
+                    toInvoke.Add(entry);
                     continue;
                 }
 
-                // If the target itself has been collected, detach it.
-                if (!entry.Target.TryGetTarget(out _))
-                {
-                    deadRefs ??= [];
-                    deadRefs.Add(weakRef);
-                    entry.Detach();
-                    continue;
-                }
-
-                toInvoke ??= [];
-                toInvoke.Add(entry);
+                // Everything else is pruned. An entry that outlived its target is detached as well;
+                // a cleared entry is null here and has nothing left to detach.
+                deadRefs.Add(weakRef);
+                entry?.Detach();
             }
 
-            if (deadRefs != null)
-            {
-                // Removal happens after the loop because removing inside the index-based loop
-                // would skip the element that shifts into slot i.
-                foreach (var deadRef in deadRefs)
-                    _listeners.Remove(deadRef);
-            }
+            // Removal happens after the loop because removing inside the index-based loop
+            // would skip the element that shifts into slot i.
+            if (deadRefs.Count > 0)
+                _listeners.RemoveAll(deadRefs.Contains);
         }
 
         // Invoke outside the lock to prevent deadlocks with handler code that
         // subscribes/removes listeners synchronously.
-        if (toInvoke == null) return;
         
         // This snapshot may include a listener disposed after the lock was released, so a handler
         // can still run once after its Dispose returns.
@@ -102,42 +91,26 @@
 		entry.Detach();
 	}
 
-    private sealed class Subscription : IDisposable
+    private sealed class Subscription(Action remove) : IDisposable
     {
-        private WeakEventManager<TEventArgs>? _manager;
-        private ListenerEntry? _entry;
-
-        public Subscription(WeakEventManager<TEventArgs> manager, ListenerEntry entry)
-        {
-            _manager = manager;
-            _entry = entry;
-        }
+        private Action? _remove = remove;
 
         public void Dispose()
         {
-            // Both fields are swapped to null atomically, so concurrent or repeated Dispose calls
-            // reach Remove at most once.
-            var manager = Interlocked.Exchange(ref _manager, null);
-            var entry = Interlocked.Exchange(ref _entry, null);
-            if (manager == null || entry == null) return;
-
-            manager.Remove(entry);
+            // A single atomic swap picks one winner, so concurrent or repeated Dispose calls
+            // run the removal exactly once. It also drops the references the callback holds.
+            Interlocked.Exchange(ref _remove, null)?.Invoke();
         }
     }
 
-    private sealed class ListenerEntry
+    private sealed class ListenerEntry(object target, Action<object?, TEventArgs> handler, Action? onDetach)
     {
-        public WeakReference<object> Target { get; }
-        private readonly Action<object?, TEventArgs> _handler;
-        private readonly Action? _onDetach;
+        // The target parameter must be read only by this initializer: using it in a method would
+        // make the entry store a strong reference to it.
+        public WeakReference<object> Target { get; } = new(target);
+        private readonly Action<object?, TEventArgs> _handler = handler;
+        private readonly Action? _onDetach = onDetach;
         private int _detached;
-
-        public ListenerEntry(object target, Action<object?, TEventArgs> handler, Action? onDetach)
-        {
-            Target = new WeakReference<object>(target);
-            _handler = handler;
-            _onDetach = onDetach;
-        }
 
         public void Invoke(object? sender, TEventArgs args) => _handler(sender, args);
 
